When a material plan configuration still holds the id of a numbering rule that has since been deleted, its display text reads "NIL", the same as when no rule was ever chosen. An administrator cannot tell a broken selection from an empty one. The display text should say that the selected rule no longer exists and show its id. The other display texts should stay as they are.

Display starts with an empty list and adds text only when PlanNoRule is not null. The comment just below says the list is empty exactly when no rule is chosen, and the file header says "NIL" appears when none is set. Neither holds in one case. The choice is stored as a nullable id with a reference over it, so PlanNoRuleId can carry a value while PlanNoRule comes back null, most likely because the rule record was removed after it was selected. The list then stays empty and the user reads "NIL", although a selection is stored and number generation probably cannot work with it.

The information needed to separate the two situations is already in the class: the id has a value in one and is null in the other. So I ask about the id only after the entity turns out to be null. Testing the id first would be worse, because a rule assigned as an entity should keep showing its name whatever the state of its id. I also prefer reporting the problem in the text to throwing from Display, since a configuration screen should still open so that somebody can pick another rule. Clearing the stale id there would be wrong as well, because building a text should not alter stored data.

With PlanNoRuleId at 1001 and no rule behind it, the present lines add nothing and the outcome is "NIL"; the new lines give "编码规则：1001（规则不存在）". With a rule named PlanA, both give "编码规则：PlanA", since that branch is kept as it is. With both the id and the rule null, nothing is added in either version and "NIL" remains, which makes the comment about the empty list true.

The id is a double, and that matters for the text. An id such as 1000000000000000000 would print as 1E+18 through the plain conversion, which is useless for looking up a record. Casting to long first prints all the digits. This rests on ids being whole numbers, which is probably so for entity keys but is worth confirming. I hand L10nFormat a string, as the existing call does with the name, and I leave out the outer string.Format because the placeholder is already filled by then. The new phrase probably needs an entry in the translation resources for other languages.

A test should pin down the three states: rule present, id without a rule, and neither. A very large id deserves its own case to hold the digits in place. It also has to be checked that reading the reference yields null for a deleted rule and does not throw, because the new branch depends on that. The header comment has to mention the third outcome, as it currently describes only two.

@@ -2,8 +2,8 @@
  * Holds the choice of NumberRule for plan numbers. PlanNoConfig feeds PlanNoConfigValue to
  * ModuleConfig, and its default leaves the rule unset. PlanNoConfigValue stores the choice as a
  * nullable reference id with a NumberRule reference registered over it, so the id and the entity
- * always describe the same link. Display builds a short text of the chosen rule's name, or "NIL"
- * when none is set.
+ * always describe the same link. Display builds a short text of the chosen rule's name, a remark
+ * with the stored id when that rule no longer exists, or "NIL" when none is set.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.Common.Configs;
@@ -89,16 +89,31 @@
         #endregion PreDefined
 
         /// <summary>
+        /// Builds the text for a stored rule id that no longer leads to a NumberRule.
+        /// </summary>
+        /// <param name="ruleId">The stored PlanNoRuleId.</param>
+        /// <returns>The id with a remark that the rule does not exist.</returns>
+        private static string DescribeMissingRule(double ruleId)
+        {
+            // Ids are whole numbers held as double; going through long keeps a large id out of
+            // exponent notation.
+            var idText = ((long)ruleId).ToString();
+            return "编码规则：{0}（规则不存在）".L10nFormat(idText);
+        }
+
+        /// <summary>
         /// 接口Display
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The rule's name, a remark on a missing rule, or "NIL".</returns>
         public override string Display()
         {
             var list = new List<string>();
-            // Only a non-null rule contributes text, formatted through L10nFormat with the rule's
-            // Name.
+            // A rule that can be read contributes its Name, formatted through L10nFormat. An id
+            // without a rule is a broken selection and is reported as such.
             if (PlanNoRule != null)
                 list.Add(string.Format("编码规则：{0}".L10nFormat(PlanNoRule.Name)));
+            else if (PlanNoRuleId.HasValue)
+                list.Add(DescribeMissingRule(PlanNoRuleId.Value));
 
             // The list is empty exactly when no rule is chosen.
             if (list.Count == 0)
